Credits sections end with stray blank space. Text files normally finish with a line break, often several, and the credits screen passes these on to its labels, so a section can carry one or more empty lines after its last name. How many depends only on how each file was saved, which makes the spacing between sections uneven.

Every section should end at its last visible text, however its file ends. Blank lines between groups of names, anything at the start of a file, and formatting tags must keep appearing exactly as written.

PopulateCredits copies the text of each asset straight into its paired label, twelve times over. Nothing happens to the string on the way, so whatever ends the file also ends the label. For a file edited by hand that is nearly always a line break, because most editors add one on saving, and a list that people keep appending to easily collects two or three.

In a file the final line break merely closes the last line. In a label it opens another line with nothing on it. That is the cause here: a file convention is taken as display content. How much room the empty line takes depends on the label settings and the layout around it, which I still have to check in the scene. Most likely it adds height under the section or shifts text that is aligned to the middle or bottom. Since each asset may end differently, the twelve sections need not even be off by the same amount.

Take an asset containing "Ann\nBob\n". Today the label gets all eight characters, including the final break, so two names are followed by an empty third line. With the new code it gets "Ann\nBob", seven characters, ending at the last name. An asset with "Ann\n\nBob\r\n\r\n" currently hands over both trailing Windows line breaks; afterwards the label gets "Ann\n\nBob", and the deliberate gap between the two names survives.

I could tidy the text files instead, but that lasts only until the next save in an editor that puts the line break back, and nobody adding a name should need to know about it. The screen is what turns a file into a section, so the rule belongs there. All twelve assignments need it, so I put it in one small helper, ReadSection, which takes an asset and returns the text to show. Each assignment still names its label and its asset side by side, which keeps a mismatched pair easy to spot.

I considered trimming only carriage returns and line feeds. That fails when the last line holds a few stray spaces: the spaces stop the trim and the line break before them stays. TrimEnd without arguments removes any mix of trailing whitespace, and spaces after the last name carry no meaning in a credits list. I deliberately don't use Trim, because a blank line or an indent at the top of a file may be intentional spacing, and only the end of a file picks up breaks by convention.

Two edge cases deserve a mention. An asset holding nothing but whitespace now gives an empty string, which suits a patron tier with no names in it. An asset whose last characters are a closing tag keeps any line break placed before that tag, since the tag is not whitespace. I accept that: reaching inside markup would mean parsing it, and the tags are supposed to arrive as written.

Failure behaviour stays as it is. The assignments keep their order and there are still no null checks, so an unassigned label or asset throws at its turn and the later labels stay unfilled, as the summary on PopulateCredits says. The menu tests add this component to an object from code, where the serialized fields probably start out empty; they meet the same null reference as before, since ReadSection reads the asset's text without a check of its own. Two comments do become false, though: the one at the top says each label receives the full contents, and the one above the assets says the text is copied verbatim. Both have to describe the new ending.

A test should assign labels and assets, activate the object and compare the label text exactly. The cases worth pinning down are a single final line break, several Windows ones, a last line of spaces, a whitespace-only asset, and a text with a leading blank line, an inner gap and a tag that must all come through untouched. Checking every pair with distinct text would also catch a label wired to the wrong asset.

@@ -1,8 +1,8 @@
 /*
- * Fills the credits screen: twelve text labels each receive the full contents of a paired text
- * asset, covering lead developers, developers, contributors, translators, testers, the va list,
- * five patron tiers and special thanks. The copy runs in OnEnable, so it repeats each time the
- * credits object is activated.
+ * Fills the credits screen: twelve text labels each receive the contents of a paired text asset,
+ * without the whitespace that ends the file, covering lead developers, developers, contributors,
+ * translators, testers, the va list, five patron tiers and special thanks. The copy runs in
+ * OnEnable, so it repeats each time the credits object is activated.
  */
 using TMPro;
 using UnityEngine;
@@ -38,8 +38,8 @@
     [SerializeField]
     private TMP_Text _specialThanksText;
     /// <summary>
-    /// Source assets; their text is copied verbatim, so line breaks and any tags inside an asset
-    /// reach its label unchanged.
+    /// Source assets; line breaks between entries and any tags inside an asset reach its label
+    /// unchanged, while whitespace at the very end of the asset is left out.
     /// </summary>
     [SerializeField]
     private TextAsset _leadDevsAsset;
@@ -72,22 +72,32 @@
     }
 
     /// <summary>
+    /// Text files usually end in a line break, which a label would turn into an empty last line.
+    /// Only trailing whitespace is dropped: leading blank lines, blank lines between groups of
+    /// names and tags all stay as written.
+    /// </summary>
+    private static string ReadSection(TextAsset asset)
+    {
+        return asset.text.TrimEnd();
+    }
+
+    /// <summary>
     /// Assignments run in a fixed order with no null checks, so an unassigned label or asset throws
     /// at its line and leaves every later label unfilled.
     /// </summary>
     private void PopulateCredits()
     {
-        _leadDevText.text = _leadDevsAsset.text;
-        _devText.text = _devsAsset.text;
-        _contributorText.text = _contributorsAsset.text;
-        _translatorText.text = _translatorsAsset.text;
-        _testerText.text = _testersAsset.text;
-        _vaText.text = _vaAsset.text;
-        _patron5Text.text = _patron5Asset.text;
-        _patron15Text.text = _patron15Asset.text;
-        _patron25Text.text = _patron25Asset.text;
-        _patron35Text.text = _patron35Asset.text;
-        _patron50Text.text = _patron50Asset.text;
-        _specialThanksText.text = _specialThanksAsset.text;
+        _leadDevText.text = ReadSection(_leadDevsAsset);
+        _devText.text = ReadSection(_devsAsset);
+        _contributorText.text = ReadSection(_contributorsAsset);
+        _translatorText.text = ReadSection(_translatorsAsset);
+        _testerText.text = ReadSection(_testersAsset);
+        _vaText.text = ReadSection(_vaAsset);
+        _patron5Text.text = ReadSection(_patron5Asset);
+        _patron15Text.text = ReadSection(_patron15Asset);
+        _patron25Text.text = ReadSection(_patron25Asset);
+        _patron35Text.text = ReadSection(_patron35Asset);
+        _patron50Text.text = ReadSection(_patron50Asset);
+        _specialThanksText.text = ReadSection(_specialThanksAsset);
     }
 }
